Queued group orders are previewed wrongly once squads are mixed. If two squads each have their own queued targets and then receive a shared one, only one squad's line reaches it, and completing the other squad's order can erase the wrong marker. A shared order should join both queues: each squad's line leads to it, and a finished order clears that unit's own earliest target. Lines and markers should follow only the selected units' routes, starting from those units' position. One current-target marker per joined queue is enough, and it should vanish when it no longer applies. Points at the map origin should draw normally.

The group queue preview rests on an assumption that stops holding as soon as the player mixes squads: that a group is a single chain of targets walked by one fixed set of units. InsertQueuedGroupCommand looks for the first group that shares any unit with the new order, stops there, and puts the record in that group alone. Its own summary says that when the list overlaps several groups, only the first one found receives the record.

Take unit a1 with a queued target P and unit b1 with a queued target Q, in that order, so there are two groups. The player then selects both and queues R. Today the first group becomes R, P and the second stays Q. With both units selected, the preview draws a1 to P to R, and b1 to Q, where it ends. Nothing tells the player that b1 goes on to R.

Removal is worse, because it erases something true. RemoveQueuedGroupCommand stops at the first group with a record listing the unit, then drops that group's last record, whichever units that record names. For b1 the search hits the first group, since R lists b1, and the last record there is P. So a1's marker goes away and Q, the target that should have been cleared, stays.

The cause is that one unit can be listed in two groups, and nothing in a record as it is filled here says which of two records in different groups is older. InsertQueuedGroupCommand sets only the unit list and the target position. No smarter search at removal time could settle the question reliably, so the right place to act is insertion: all groups that share a unit with the new order become one group, and a unit then belongs to only one.

Joining leaves the question of order. Each queue is newest first, and two groups that are about to be joined have no unit in common as long as every insertion keeps that rule. I can therefore append one queue behind the other without upsetting any single unit's sequence. In the example the queue becomes R, Q, P. Q and P are not in true time order relative to each other, but they never concern the same unit, so that does not matter.

Removal then searches from the back of the queue and takes the first record that lists the unit. For b1 it passes over P, which names only a1, and removes Q, leaving R, P. For a plain single-squad queue the last record lists the unit anyway, so the result is the one we have today.

I considered putting the shared record into both groups and leaving them separate. That keeps a mesh and a current-target decal per squad, but b1 would then be listed in both groups, and the removal search would be ambiguous again. It would also let two groups fight over one positionDecal, one enabling it and the other hiding it. Joining is simpler to reason about.

A joined queue cannot be drawn as one polyline, though. Adding every targetPosition to queuePositions in sequence would produce a line from P to Q that nobody walks. So drawing has to follow units: while walking from the earliest record to the newest, I remember the last target reached by each selected unit, and each record gets one leg from every distinct point its units come from. For the example that yields a1 to P, b1 to Q, P to R and Q to R. An ordinary queue with everyone selected still gives start, first target, second target, with one leg between each.

Selection has to be judged per record as well. Now isSelected stays true once one record qualifies, and every newer record in the group is shown. In a joined queue that would display another squad's targets merely because they sit nearer the front. With a test per record, a marker shows only if one of its own units is selected and not neutral. This also changes a case without joining: if a1 and a2 go to P and a2 alone continues to Q, selecting a1 now shows P only, where today Q is shown too.

The start of the line follows the same rule. Today it is the average position of every unit in the first shown record, selected or not. I average only the selected units that have no earlier shown target. With a1 at x 10 and a2 at x 20 and only a1 selected, the line starts at x 10 and not at x 15. Units that join a queue later get a start leg of their own, which they lack now.

The current group target, read from movementGroupTargetPoint when the GroupQueueOriginated flag is set, stays between the start point and the first queued target. Each starting set of units can have its own. There is still just one firstPositionDecal per group, so the first one found gets the marker and the others appear only as a bend in the line. I accept that limit, since a second decal slot would have to live on the group type for little gain. The decal also needs hiding when no target is found; at present it is only switched on or moved in that spot, and changing selection within a joined queue could leave it stranded.

DrawGroupCommandQueueLines is internal and may have other callers, so its list parameter keeps its meaning. An optional argument makes it read the list as pairs, earlier point first. All legs must go into one call, because the function clears the mesh each time and several calls on the same mesh would overwrite one another. The backward walk remains, so each leg still runs from the later point to the earlier one and its distance coordinate starts at the same end.

That function also uses Vector3.zero to mean that no previous point exists. With pairs, a target exactly at the origin would be mistaken for a missing point and shift the pairing of everything after it. Deciding by index avoids this: the last list entry seeds the walk, and in pair mode so does each odd index. For a four-point list, indices 3 and 1 seed, and 2 and 0 close a leg. The ordinary polyline gains too, since a point at the origin no longer loses its leg.

When groups are joined, the absorbed one must give up its mesh and its current-target decal, or both would outlive it; its records move across with their own decals intact. A test should pin down that queueing P, Q and a shared R leaves one group, that removing for b1 then drops Q and keeps P and R, and that an order touching no existing queue still starts a fresh group. On the drawing side it should check the four legs for the mixed selection, only a1 to P to R when b1 is deselected, and the unchanged chain for a single squad.

@@ -3,9 +3,10 @@
  * the in-game UI. UpdateGhost rebuilds movement ghosts every frame from GameInput's selected
  * command, drag mode and cursor terrain position, and shows them through MovementGroup on the
  * terrain's ghost block map. Queued group commands are kept in groupCommandQueueFeedbacks.
- * InsertQueuedGroupCommand pushes records at the front and the two removal methods trim them,
- * disposing of the mesh and decals once a group empties. UpdateGroupCommandQueueFeedback turns
- * each selected group into a polyline drawn by DrawGroupCommandQueueLines. The rest reacts to
+ * InsertQueuedGroupCommand pushes records at the front, joining groups that share the ordered
+ * units, and the two removal methods trim them, disposing of the mesh and decals once a group
+ * empties. UpdateGroupCommandQueueFeedback turns the routes of each group's selected units into
+ * lines drawn by DrawGroupCommandQueueLines. The rest reacts to
  * support events, pause state, prestige, multiplayer status and menu buttons, mostly by reading
  * shared singletons.
  */
@@ -245,21 +246,22 @@
 	}
 
 	/// <summary>
-	/// Finds the first group with a record that lists the unit, then drops that group's last record
-	/// and its decal. InsertQueuedGroupCommand inserts at the front, so the last record is the
-	/// earliest queued. When the group empties, its mesh and first-target decal are released and
-	/// the group is removed.
+	/// Finds the group that lists the unit, then drops the unit's earliest record and its decal.
+	/// InsertQueuedGroupCommand inserts at the front, so the search runs from the back. When the
+	/// group empties, its mesh and first-target decal are released and the group is removed.
 	/// </summary>
 	internal void RemoveQueuedGroupCommand(Unit memberUnit)
 	{
 		GroupCommandQueueFeedback info = null;
+		int earliest = -1;
 		foreach (GroupCommandQueueFeedback group in groupCommandQueueFeedbacks)
 		{
-			foreach (CommandQueueRecord queue in group.commandQueue)
-			{
-				if (queue.unitList.Contains(memberUnit))
+			for (int i = group.commandQueue.Count - 1; i >= 0; i--)
+			{
+				if (group.commandQueue[i].unitList.Contains(memberUnit))
 				{
 					info = group;
+					earliest = i;
 					// This break leaves only the record loop; the check below ends the group loop.
 					break;
 				}
@@ -270,9 +272,8 @@
 
 		if (info != null && info.commandQueue != null)
 		{
-			int last = info.commandQueue.Count - 1;
-			MonoBehaviourSingletonEditMode<DecalManager>.Instance.RemoveDecal(info.commandQueue[last].positionDecal);
-			info.commandQueue.RemoveAt(last);
+			MonoBehaviourSingletonEditMode<DecalManager>.Instance.RemoveDecal(info.commandQueue[earliest].positionDecal);
+			info.commandQueue.RemoveAt(earliest);
 			if (info.commandQueue.Count == 0)
 			{
 				UnityEngine.Object.Destroy(info.commandQueueMesh);
@@ -317,30 +318,48 @@
 	}
 
 	/// <summary>
-	/// Joins the new record to the first group in which any existing record shares a unit with
-	/// unitList; otherwise it starts a new group. If unitList overlaps several groups, only the
-	/// first one found receives the record.
+	/// Adds the new record to the group in which any existing record shares a unit with unitList;
+	/// otherwise it starts a new group. If unitList overlaps several groups, they are joined into
+	/// one first, so a unit is never listed in more than one group.
 	/// </summary>
 	internal void InsertQueuedGroupCommand(List<Unit> unitList, Vector3 targetPosition)
 	{
 		GroupCommandQueueFeedback group = null;
-		foreach (GroupCommandQueueFeedback info in groupCommandQueueFeedbacks)
+		for (int i = groupCommandQueueFeedbacks.Count - 1; i >= 0; i--)
 		{
+			GroupCommandQueueFeedback info = groupCommandQueueFeedbacks[i];
+			bool sharesUnit = false;
 			foreach (CommandQueueRecord queue in info.commandQueue)
 			{
 				foreach (Unit unit in queue.unitList)
 				{
 					if (unitList.Contains(unit))
 					{
-						group = info;
+						sharesUnit = true;
 						break;
 					}
 				}
-				if (group != null)
+				if (sharesUnit)
 					break;
 			}
-			if (group != null)
-				break;
+			if (!sharesUnit)
+				continue;
+
+			if (group == null)
+			{
+				group = info;
+				continue;
+			}
+
+			// The two groups have no unit in common, so appending one queue to the other keeps
+			// the order of every single unit's records.
+			foreach (CommandQueueRecord queue in info.commandQueue)
+			{
+				group.commandQueue.Add(queue);
+			}
+			UnityEngine.Object.Destroy(info.commandQueueMesh);
+			MonoBehaviourSingletonEditMode<DecalManager>.Instance.RemoveDecal(info.firstPositionDecal);
+			groupCommandQueueFeedbacks.RemoveAt(i);
 		}
 
 		CommandQueueRecord record = new CommandQueueRecord();
@@ -354,36 +373,45 @@
 			group = new GroupCommandQueueFeedback();
 			groupCommandQueueFeedbacks.Add(group);
 		}
-		// Insert(0, …) keeps the newest record first and the earliest last, which the backward
-		// loops elsewhere rely on.
+		// Insert(0, …) keeps each unit's newest record first and its earliest last, which the
+		// backward loops elsewhere rely on.
 		group.commandQueue.Insert(0, record);
 	}
 
 	/// <summary>
 	/// Runs per group. It walks records from last (earliest) to first (newest), showing decals for
-	/// records from the first one with a selected, non-neutral unit onward. It hides the rest.
+	/// records with a selected, non-neutral unit and hiding the rest. Lines follow the routes of
+	/// those units only, so routes in a joined group can meet at a target and part again.
 	/// </summary>
 	void UpdateGroupCommandQueueFeedback()
 	{
 		profileGroupCommandQueue.Begin();
-		CommandQueueRecord firstQueue = null;
 		foreach (GroupCommandQueueFeedback group in groupCommandQueueFeedbacks)
 		{
-			List<Vector3> queuePositions = new List<Vector3>(); 
-			firstQueue = null;
-			// isSelected is not reset per record: once one record qualifies, every newer record in
-			// the group is shown too.
-			bool isSelected = false;
+			// Pairs of points, the earlier one first.
+			List<Vector3> legPoints = new List<Vector3>();
+			// The last queued target reached so far by each selected unit.
+			Dictionary<Unit, Vector3> lastPoints = new Dictionary<Unit, Vector3>();
+			// Vector3.zero doubles as "no current target found".
+			Vector3 firstTarget = Vector3.zero;
 			for (int i = group.commandQueue.Count - 1; i >= 0; i--)
 			{
 				CommandQueueRecord queue = group.commandQueue[i];
+				HashSet<Vector3> origins = new HashSet<Vector3>();
+				List<Unit> startingUnits = new List<Unit>();
+				bool isSelected = false;
 				foreach (Unit unit in queue.unitList)
 				{
-					if (unit.isSelected && !unit.IsNeutral())
-					{
-						isSelected = true;
-						break;
-					}
+					if (!unit.isSelected || unit.IsNeutral())
+						continue;
+
+					isSelected = true;
+					Vector3 lastPoint;
+					if (lastPoints.TryGetValue(unit, out lastPoint))
+						origins.Add(lastPoint);
+					else
+						startingUnits.Add(unit);
+					lastPoints[unit] = queue.targetPosition;
 				}
 				if (!isSelected)
 				{
@@ -394,11 +422,44 @@
 					continue;
 				}
 
-				if (firstQueue == null)
-				{
-					firstQueue = queue;
-				}
-				queuePositions.Add(queue.targetPosition);
+				// Units without an earlier target start from their average position. If one of them
+				// is moving under a group-queue-originated command, the line passes through its
+				// current group target first.
+				if (startingUnits.Count > 0)
+				{
+					Vector3 firstPoint = Vector3.zero;
+					Vector3 currentTarget = Vector3.zero;
+					foreach (Unit unit in startingUnits)
+					{
+						firstPoint += unit.ServerPosition;
+						if (currentTarget == Vector3.zero && unit.state.movementGroupTargetPoint != Vector3.zero &&
+						    Utils.HasFlag(unit.state.movementGroupCommandFlags, CommandFlags.GroupQueueOriginated))
+						{
+							currentTarget = unit.state.movementGroupTargetPoint;
+						}
+					}
+					firstPoint /= startingUnits.Count;
+
+					if (currentTarget != Vector3.zero)
+					{
+						legPoints.Add(firstPoint);
+						legPoints.Add(currentTarget);
+						origins.Add(currentTarget);
+						if (firstTarget == Vector3.zero)
+							firstTarget = currentTarget;
+					}
+					else
+					{
+						origins.Add(firstPoint);
+					}
+				}
+
+				foreach (Vector3 origin in origins)
+				{
+					legPoints.Add(origin);
+					legPoints.Add(queue.targetPosition);
+				}
+
 				if (queue.positionDecal == null)
 				{
 					queue.positionDecal = CreateCommandQueueFeedbackDecal(queue.targetPosition);
@@ -413,7 +474,7 @@
 			// With no selected unit in the group, the mesh is destroyed and the first-target decal
 			// hidden and dropped. Unity's null check on destroyed objects lets the mesh be
 			// recreated below when the group is selected again.
-			if (!isSelected)
+			if (legPoints.Count == 0)
 			{
 				if (group.commandQueueMesh != null)
 				{
@@ -427,29 +488,6 @@
 				continue;
 			}
 
-			if (firstQueue == null)
-				continue;
-
-			// Vector3.zero doubles as "no current target found".
-			Vector3 firstPoint = Vector3.zero;
-			Vector3 firstTarget = Vector3.zero;
-			// The line starts at the average position of the earliest shown record's units. If one
-			// of them is moving under a group-queue-originated command, its current group target
-			// comes next. The resulting list is centroid, current target, then queued targets from
-			// earliest to newest.
-			foreach (Unit unit in firstQueue.unitList)
-			{
-				firstPoint += unit.ServerPosition;
-				if (firstTarget == Vector3.zero && unit.state.movementGroupTargetPoint != Vector3.zero &&
-				    Utils.HasFlag(unit.state.movementGroupCommandFlags, CommandFlags.GroupQueueOriginated))
-				{
-					firstTarget = unit.state.movementGroupTargetPoint;
-					queuePositions.Insert(0, firstTarget);
-				}
-			}
-			firstPoint /= firstQueue.unitList.Count;
-			queuePositions.Insert(0, firstPoint);
-
 			if (group.commandQueueMesh == null)
 			{
 				group.commandQueueMesh = new Mesh();
@@ -470,8 +508,13 @@
 				group.firstPositionDecal.enabled = true;
 
 			}
-
-			DrawGroupCommandQueueLines(queuePositions, group.commandQueueMesh);
+			else if (group.firstPositionDecal != null)
+			{
+				// The units shown now have no current target, so an earlier marker is hidden.
+				group.firstPositionDecal.enabled = false;
+			}
+
+			DrawGroupCommandQueueLines(legPoints, group.commandQueueMesh, true);
 		}
 		profileGroupCommandQueue.End();
 	}
@@ -493,9 +536,10 @@
     /// point to an earlier one. Each leg is sampled at every whole unit of length plus its end
     /// point, and each sample is snapped to ground or water with a 0.1 offset so the line follows
     /// terrain. Example: a 2.5-long leg gives samples at 0, 1, 2 and 2.5, which is four vertices
-    /// and three line pairs.
+    /// and three line pairs. With separateLegs the list is read as pairs of points, the earlier
+    /// one first, and nothing connects one pair to the next.
     /// </summary>
-    internal void DrawGroupCommandQueueLines(List<Vector3> commandQueuePositions, Mesh commandQueueMesh)
+    internal void DrawGroupCommandQueueLines(List<Vector3> commandQueuePositions, Mesh commandQueueMesh, bool separateLegs = false)
     {
         if (commandQueuePositions.Count == 0)
         {
@@ -507,14 +551,14 @@
 		List<Vector2> uvs = new List<Vector2>();
 		List<int> indices = new List<int>();
 
-		// Vector3.zero marks that no previous point exists yet; the first position visited only
-		// seeds lastPos.
 		Vector3 lastPos = Vector3.zero;
 		int vertIndex = 0;
 		for (int i = commandQueuePositions.Count - 1; i >= 0; i--)
 		{
 			Vector3 pos = commandQueuePositions[i];
-			if (lastPos == Vector3.zero)
+			// The first position visited only seeds lastPos; with separate legs, so does the later
+			// point of every pair.
+			if (i == commandQueuePositions.Count - 1 || (separateLegs && i % 2 == 1))
 			{
 				lastPos = pos;
 				continue;
